The control-finding helpers in the test environment are clumsy. `All<T>` walks a dialog with a recursive iterator, so every nested control passes through one iterator per level above it, and each level allocates a new one. On top of that walk, "find the one control of this type, maybe with this text" is spelled out by hand with `Single()` at each place a dialog is driven. The helpers should share one flat walk and one way to pick a single control. What callers get today must stay the same: the same controls, in the same order, and the same failures.

`All<T>` yields each child of `parent` that is a `T`, then recurses into that child with a fresh `All<T>` before moving on to the next sibling. The order is therefore depth-first pre-order: a control comes before its children, and siblings come in the order of `Controls`. The method gets there through a tower of nested iterators. A control three panels deep is handed up through three `MoveNext` calls before the caller sees it. Every control in the tree also gets an iterator of its own, even one with no children. On top of that, the `is T` test followed by the `(T)` cast checks the type twice. That is the idiom `OfType` already covers.

Both dialog helpers then do the same extra step by hand. `WithDialog` picks the OK button with `All<TButtonX>(dialog).Single(b => b.Text == "OK")`. `ChooseTheFirstListed` picks the list with `All<TDataList>(dialog).Single()`. Tests elsewhere in the suite do the same, for example `All<TInfoBox>(wizard).Single()` for the Bluetooth wizard. So "the one control of this type, optionally matching a condition" is a recurring question with no name of its own.

I want to separate the walk from the filtering. A private walk over every control under a parent, written as a loop with an explicit stack, does the traversal once. `All<T>` then becomes that walk passed through `OfType<T>()`. `OfType` keeps the order of its source, so the result depends only on the walk's order. Next to it goes a small public helper that returns the single `T` under a parent, optionally restricted by a condition. The two dialog helpers call that instead of repeating `All(...).Single(...)`.

The order must stay exactly the same. Callers depend on it: a configure test picks `All<ComboBox>(f).First()`, and whichever combo box the old walk met first is the one it sets. The stack-based walk must produce the same pre-order. I get that by pushing a control's children in reverse, last child first. The first child is then on top and is popped next. When it is popped, its own children are pushed above the remaining siblings, so they all come out before the next sibling. That is precisely the recursive order: parent, then its whole subtree, then the next sibling.

A worked example makes this concrete. Take a dialog with three children: a panel P holding a button A and a button OK, then a button Cancel. The current `All<TButtonX>` skips P because it is not a button, recurses into it and yields A and OK, then yields Cancel. The new walk pushes Cancel, then P. It pops P and yields it, pushes OK then A, pops and yields A, then OK, and finally Cancel. Filtering that sequence of P, A, OK, Cancel to buttons gives A, OK, Cancel, which is the same sequence. The OK lookup in `WithDialog` then finds the one button whose text is "OK", as it does now.

For the single-control helper, I could write one `Single` call with a predicate that treats a missing condition as always true. That would quietly change the failure text for `ChooseTheFirstListed`: LINQ says "Sequence contains more than one element" for the plain overload but "more than one matching element" for the predicate overload. Failure text is what a developer reads when a dialog is not laid out as expected, and I don't want to change it as a side effect. So the helper calls `Single()` when no condition is given and `Single(match)` when one is. Both cases keep the exception type and message they have now.

I thought about making the walk itself public so tests could search over all controls regardless of type. Nothing needs that today, and `All<Control>` already gives the same result, so the walk stays private. I also thought about using the helper for the form lookup in `WithDialog`. That lookup is over `Application.OpenForms`, not over a control's children. It also deliberately uses `FirstOrDefault`, because "no dialog yet" is the normal case while the timer polls. It stays as it is.

There is one subtle difference in timing. The recursive version reads a control's `Controls` lazily, while it iterates. The new walk copies a control's children onto the stack at the moment the control itself is popped. If a test changed a dialog's controls halfway through enumerating `All`, the two could see different things. No caller does that. They all call `Single` or `First` on the result, or take it whole, without touching the tree. The old version could also have skipped controls in that situation, so nothing that works today relies on it.

Edge cases. A parent with no children gives an empty walk, so `All` returns nothing, as now. The new helper then throws the usual "Sequence contains no elements", as the inline `Single()` did. The parent is never part of its own result, in either version. The stack is seeded only with the parent's children, and the recursive version only ever yielded children. Deeply nested layouts, such as tab pages inside split containers inside panels, no longer pile up iterator frames. The only work per control is one push and one pop.

`WithDialog` keeps its contract. It still waits for the first open form of type `T`, runs the optional choice, then clicks the single OK button, and it throws the same `InvalidOperationException` if there is none or more than one. `ChooseTheFirstListed` still selects row 0 of the one `TDataList` in the search dialog. The comments above both helpers stay true as written. The comment above `All<T>` gains a sentence about the order, because callers using `First()` now rely on it and it should be stated rather than implied.

A test worth writing for this builds a small form in code with nested panels and buttons in a known order. It should check that `All<Button>` returns them parent-first, with siblings in collection order. It should check that the single-control helper finds a uniquely named button. It should also check that both "none" and "two" cases throw `InvalidOperationException`. The existing dialog tests that go through `WithDialog` and `ChooseTheFirstListed` cover the rest, because they fail at once if the wrong control is picked.

The result is one traversal written once, iterative and with no double type check. `All<T>` shrinks to a filter over that traversal, and picking a single control gets a name that the helpers in this class and the tests built on it can share. No caller has to change: every existing use of `All` still compiles and returns the same controls in the same order.

@@ -68,7 +68,7 @@
             return;
           timer.Stop();
           choose?.Invoke(dialog);
-          All<TButtonX>(dialog).Single(b => b.Text == "OK").PerformClick();
+          Only<TButtonX>(dialog, b => b.Text == "OK").PerformClick();
         };
         timer.Start();
         action();
@@ -78,19 +78,42 @@
     // The search dialog's first row.
     public static void ChooseTheFirstListed(SearchLocationDialog dialog)
     {
-      All<TDataList>(dialog).Single().Items[0].Selected = true;
+      Only<TDataList>(dialog).Items[0].Selected = true;
     }
 
-    // The controls of that type in the control, at any depth.
+    // The controls of that type in the control, at any depth. A control comes before its
+    // children, and siblings come in the order of their Controls collection.
     public static IEnumerable<T> All<T>(Control parent) where T : Control
     {
-      foreach (Control child in parent.Controls)
+      return Descendants(parent).OfType<T>();
+    }
+
+    // The one control of that type in the control, at any depth, that meets the condition
+    // (if any). Throws as Single does when there is none or more than one.
+    public static T Only<T>(Control parent, Func<T, bool> match = null) where T : Control
+    {
+      IEnumerable<T> all = All<T>(parent);
+      return null == match ? all.Single() : all.Single(match);
+    }
+
+    // Every control in the control, at any depth, parents before their children.
+    private static IEnumerable<Control> Descendants(Control parent)
+    {
+      Stack<Control> pending = new Stack<Control>();
+      PushChildren(pending, parent);
+      while (pending.Count > 0)
       {
-        if (child is T)
-          yield return (T)child;
-        foreach (T inner in All<T>(child))
-          yield return inner;
+        Control control = pending.Pop();
+        yield return control;
+        PushChildren(pending, control);
       }
+    }
+
+    // Pushes the children last first, so the first child is the next one popped.
+    private static void PushChildren(Stack<Control> pending, Control parent)
+    {
+      for (int i = parent.Controls.Count - 1; i >= 0; i--)
+        pending.Push(parent.Controls[i]);
     }
 
     // The rows of the query, each as its values joined by "|".
